Reward-video listeners get no useful data from the callback class. When a reward arrives, its type and amount are written to the log and then dropped. When loading fails, the failure message is dropped the same way. A listener also cannot ask afterwards whether the current showing actually granted a reward. The wanted outcome is that game code can receive the reward type and amount and the failure message, and can read back the latest reward, the latest failure and whether a reward came in since the ad opened. Every existing no-argument listener must keep working exactly as it does today.

Each handler in this class writes a Debug.Log line and then calls a parameterless delegate field. Two handlers receive real data and throw it away. HandleRewardBasedVideoFailedToLoad gets args.Message. HandleRewardBasedVideoRewarded reads args.Type and args.Amount into locals. In both cases the values reach only the log, because OnAdFailedToLoadCallBack and OnAdRewardedCallBack take no arguments. The doc comments on those two handlers say so outright: listeners learn only that loading failed, and receive no reward data. That is the gap. A shop or upgrade screen that wants to scale a bonus by the amount the ad network grants has no way to get at it.

The obvious route would be to give OnAdRewarded and OnAdFailedToLoad parameters. I am not doing that. Several callers attach parameterless methods to OnAdRewardedCallBack: the shop element chains DoFree and Do10Per, the offline tips panel chains DoDouble, the upgrade tips assign DelayDoUpgrade, and the UI system attaches AddSpeedUpEndTime. The ads system also invokes OnAdRewardedCallBack with no arguments. Changing those delegate signatures would break every one of those lines. So the existing delegates and fields stay untouched, and I add a second, typed pair next to them. OnAdFailedToLoadWithMessage takes a string message. OnAdRewardedWithReward takes a string type and a double amount. The double matches the local the handler already reads from args.Amount.

Typed callbacks only help code that wants to restructure its listeners, so I also record the data on the instance. LastRewardType, LastRewardAmount and LastFailedToLoadMessage are read-only properties with private setters. IsRewarded is a bool property built the same way. Callers create a fresh instance for each showing, so this state effectively describes one showing. An existing parameterless listener such as DoFree could then read the amount off the instance it captured, without changing its signature.

I need to fix when the state changes. The reward handler stores type and amount and sets IsRewarded to true before any listener runs, so listeners see the new values. The failure handler stores args.Message before its listeners run. The opened handler resets IsRewarded to false, so "rewarded since the ad opened" holds even if an instance were reused for a second showing. The loaded handler clears LastFailedToLoadMessage, because a successful load makes an earlier failure stale. I leave LastRewardType and LastRewardAmount alone on open. They describe the most recent reward, and IsRewarded is the flag that answers the per-showing question.

Listener order matters too. In both handlers the existing parameterless field is invoked first and the typed field second. That keeps today's sequence for everything already subscribed, and the new listeners simply run afterwards. Each invocation keeps the file's own null check, so an unassigned typed field is skipped the same way the existing ones are.

Here is a concrete reward example. The network reports type "coins" and amount 10. Today the log reads "HandleRewardBasedVideoRewarded event received for 10 coins", then DoFree and Do10Per run, and the 10 and "coins" are gone. Afterwards the same log line appears, then LastRewardType becomes "coins", LastRewardAmount becomes 10 and IsRewarded becomes true. Then DoFree and Do10Per run as before, and any OnAdRewardedWithRewardCallBack receives ("coins", 10).

Here is a failure example. The message is "No fill". Today it is logged and OnAdFailedToLoadCallBack runs with nothing. Afterwards LastFailedToLoadMessage holds "No fill" when that callback runs, and OnAdFailedToLoadWithMessageCallBack receives "No fill". If the ad then loads, LastFailedToLoadMessage goes back to null.

There is one edge case on the caller side. The ads system sometimes calls OnAdRewardedCallBack.Invoke() directly instead of going through the handler, probably for a path where no real ad is shown. On that path the typed reward listener does not run and the recorded state is not updated, because that path never reaches this class's handler. That belongs to the caller and is outside this file. Anyone relying on IsRewarded should keep it in mind, and it still needs to be checked there. Another edge case: args.Message may be null or empty from the plugin. I pass it through unchanged rather than inventing a placeholder, so LastFailedToLoadMessage can be null even after a failure.

Several comments become false and have to be mended. The header says the handler invokes "the matching public delegate field". It now also records details and may invoke two fields. The failure handler's summary says the message only reaches the log, and the reward handler's summary says listeners receive no reward data. Both are rewritten to describe the stored properties and the typed callbacks. The new fields and properties get short summaries that state their ordering and reset rules. The class-level comment on the callback region still holds as written, so I leave it.

A test should pin down a few things. Firing the reward handler with a Reward of type "coins" and amount 10 must leave IsRewarded true and the two Last fields set, and must call a parameterless listener before the typed one, which receives exactly those values. Firing the opened handler afterwards must reset IsRewarded to false without touching LastRewardAmount. Firing the failure handler must set LastFailedToLoadMessage and pass the same string to the typed listener, and a later loaded event must clear it. Finally, a listener attached with = or += to OnAdRewardedCallBack must still be invoked exactly once per event, with no typed listener attached.

@@ -1,8 +1,9 @@
 /*
  * Bridges Google Mobile Ads reward-video events to game code. Each public handler matches an ad
  * event's (sender, args) signature, so it can be subscribed to that event. When the event fires,
- * the handler writes a Debug.Log line and then invokes the matching public delegate field if one
- * is assigned. Game code fills the delegate fields, and the ad events drive the handlers.
+ * the handler writes a Debug.Log line, records any reward or failure details on the instance, and
+ * then invokes the matching public delegate fields that are assigned. Game code fills the delegate
+ * fields, and the ad events drive the handlers.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public delegate void OnAdOpening();
     public delegate void OnAdRewarded();
     public delegate void OnAdStarted();
+    /// <summary>
+    /// Load failure that carries the failure message reported by the ad.
+    /// </summary>
+    public delegate void OnAdFailedToLoadWithMessage(string message);
+    /// <summary>
+    /// Reward that carries the reward type and amount reported by the ad.
+    /// </summary>
+    public delegate void OnAdRewardedWithReward(string type, double amount);
     #endregion
 
     #region callback
@@ -35,6 +44,30 @@
     public OnAdRewarded OnAdRewardedCallBack;
     public OnAdClosed OnAdClosedCallBack;
     public OnAdLeavingApplication OnAdLeavingApplicationCallBack;
+    /// <summary>
+    /// Receives the failure message; runs after OnAdFailedToLoadCallBack.
+    /// </summary>
+    public OnAdFailedToLoadWithMessage OnAdFailedToLoadWithMessageCallBack;
+    /// <summary>
+    /// Receives the reward type and amount; runs after OnAdRewardedCallBack.
+    /// </summary>
+    public OnAdRewardedWithReward OnAdRewardedWithRewardCallBack;
+    #endregion
+
+    #region state
+    /// <summary>
+    /// True once a reward arrives after the latest opening; reset when the ad opens.
+    /// </summary>
+    public bool IsRewarded { get; private set; }
+    /// <summary>
+    /// Type and amount of the most recent reward; null and 0 until one arrives.
+    /// </summary>
+    public string LastRewardType { get; private set; }
+    public double LastRewardAmount { get; private set; }
+    /// <summary>
+    /// Message of the most recent load failure; cleared when an ad loads.
+    /// </summary>
+    public string LastFailedToLoadMessage { get; private set; }
     #endregion
 
     #region handler
@@ -42,21 +75,26 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoLoaded event received");
+        LastFailedToLoadMessage = null;
         if (OnAdLoadCallBack != null) OnAdLoadCallBack();
     }
     /// <summary>
-    /// The failure message only reaches the log, because OnAdFailedToLoadCallBack takes no
-    /// arguments; listeners learn only that loading failed.
+    /// The failure message is logged and kept in LastFailedToLoadMessage before any listener
+    /// runs. OnAdFailedToLoadCallBack still takes no arguments; OnAdFailedToLoadWithMessageCallBack
+    /// then receives the message itself.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        LastFailedToLoadMessage = args.Message;
         if (OnAdFailedToLoadCallBack != null) OnAdFailedToLoadCallBack();
+        if (OnAdFailedToLoadWithMessageCallBack != null) OnAdFailedToLoadWithMessageCallBack(args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoOpened event received");
+        IsRewarded = false;
         if (OnAdOpeningCallBack != null) OnAdOpeningCallBack();
     }
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -65,8 +103,9 @@
         if (OnAdStartedCallBack != null) OnAdStartedCallBack();
     }
     /// <summary>
-    /// Reward type and amount are only logged, because OnAdRewardedCallBack is invoked with no
-    /// arguments; listeners receive no reward data from this handler.
+    /// Reward type and amount are logged and kept in LastRewardType and LastRewardAmount, and
+    /// IsRewarded is set, before any listener runs. OnAdRewardedCallBack is still invoked with no
+    /// arguments; OnAdRewardedWithRewardCallBack then receives the type and amount.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
     {
@@ -75,7 +114,11 @@
         Debug.Log(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+        LastRewardType = type;
+        LastRewardAmount = amount;
+        IsRewarded = true;
         if (OnAdRewardedCallBack != null) OnAdRewardedCallBack();
+        if (OnAdRewardedWithRewardCallBack != null) OnAdRewardedWithRewardCallBack(type, amount);
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
